LoadExteriorTile starts a tile load and returns before it finishes, but it puts nothing on screen in the meantime, so a player may not know that scenery is still arriving. Let a scene designer choose a UI text element in the inspector that shows a short loading message while tiles requested this way are loading, counts them when several overlap, and hides afterwards. Scenes without one must behave as before.

LoadExteriorTile hands the converted coordinates and label to LoadTileRoutine through StartCoroutine_Auto and then drops the Coroutine it gets back. The routine carries on over later frames, so from this method's side nobody knows when the tile is done, and nothing here tells the player that one is on its way. The handle is the missing piece: keeping it is enough to know when to take a message down again.

I keep the load starting exactly where it does now, with the same arguments, and run a small second coroutine that yields on the handle. Wrapping LoadTileRoutine inside a new outer routine would also work, but it puts an extra layer around the load itself for the sake of a label. Setting the text inside LoadTileRoutine is the other option, but any other users of that routine would then probably get the message too. Since the handle is discarded today, my tracker is the only coroutine waiting on it, which matters because Unity does not support two coroutines waiting on the same one.

The message is built from a count and not from the label argument. That label is probably an internal name, not wording meant for players, and with overlapping loads a single name would be wrong as soon as the first tile finishes. Take a call with coordinates 3 and 5: today the load starts and the method shows nothing. With the text element assigned, it reads "Loading tile..." until the routine ends and is then disabled. If a second call for 3 and 6 comes in while the first is running, it reads "Loading 2 tiles...", drops back to "Loading tile..." when either one finishes, and disappears after the other.

The element is optional. When it is unassigned the tracker is never started, so existing scenes only gain an empty inspector slot. The element may also be destroyed while a tile is loading, so the refresh checks it again before touching it. I toggle the component's enabled flag and leave the GameObject's active state alone, so anything else on that object is undisturbed. The designer should leave the component disabled in the scene, because nothing hides it before the first load, and the tooltip says so. One limit remains: if the load routine throws partway or the coroutines are stopped, the wait never completes and the message stays up. I accept that here, since the load itself is broken or abandoned at that point.

A play mode test should pin down the single load, the overlapping pair with its three states, and a call with no element assigned, which must still start the load and raise nothing. It should also destroy the element during a load and check that the tracker finishes quietly. The assignment of 118.25f still happens in the same call, after the load has been started.

@@ -4,13 +4,19 @@
  * converts its boxed arguments to typed values before passing them to the routine, and Unity then
  * steps the routine across frames. The helpers share those fields, so AdjustCounters' results
  * depend on whether InitializeCounters ran first.
+ * If tileLoadingText is assigned, it shows a message while tiles started here are loading.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 public partial class LevelSetup : LoadingObject
 {
+    [Tooltip("Optional. Shows a message while exterior tiles load. Leave the component disabled in the scene.")]
+    public Text tileLoadingText;
+    // Tiles started by LoadExteriorTile that are still loading and counted in the message.
+    private int pendingTileLoads;
     private static void InitializeCounters(object first, object second, object third, object fourth, object fifth)
     {
         float seed = 10.25f;
@@ -34,8 +40,29 @@
             text = RuntimeServices.Coerce(text, typeof(string));
         // The routine runs up to its first yield now and continues on later frames, so this method
         // returns before the tile finishes loading.
-        StartCoroutine_Auto(LoadTileRoutine(xValue, yValue, (string) text, extra));
+        Coroutine load = StartCoroutine_Auto(LoadTileRoutine(xValue, yValue, (string) text, extra));
+        if (tileLoadingText != null)
+            StartCoroutine_Auto(TrackTileLoad(load));
         DFRR28_7051ed57a59f117d516b33ef46b7cd19fb3d4b5a = 118.25f;
+    }
+    // Counts one tile as loading until its coroutine ends, updating the message on both sides.
+    private IEnumerator TrackTileLoad(Coroutine load)
+    {
+        pendingTileLoads++;
+        RefreshTileLoadingText();
+        yield return load;
+        pendingTileLoads--;
+        RefreshTileLoadingText();
+    }
+    private void RefreshTileLoadingText()
+    {
+        // The text element can be destroyed while a tile is still loading.
+        if (tileLoadingText == null)
+            return;
+        tileLoadingText.text = pendingTileLoads > 1
+            ? "Loading " + pendingTileLoads + " tiles..."
+            : "Loading tile...";
+        tileLoadingText.enabled = pendingTileLoads > 0;
     }
     private static void AdjustCounters(object first, object second, object third, object fourth, object fifth)
     {
